After a fatigue calculation with several point loads, the total offers only a smallest and a largest passing diameter. Those ends are derived separately, so the range can contain a diameter that one load fails. The smallest can even lie above the largest while the total still counts as passed.

We need to see which offered diameters really pass for every load. For any given diameter, we also need to know which loads fail, without disturbing the current selection. A model without loads should accept every offered diameter. The existing range, selection and pass result must stay as they are.

The total reports its usable diameters as two numbers. The upper end is built up across the loads: each load contributes one value, held in minDiaWithIsProofSuccessful, and maxBoltDiameterforProofIsSuccessful keeps the smallest of them. The lower end is set once, from the bolt diameter of the one selected proof. Nothing in those lines compares the two ends with each other, and nothing checks the diameters that lie between them.

That is the root of the weakness. Each end is a fact about one load, while the question a user has is about all loads at one diameter. A minimum and a maximum can only answer that if every load passes on an unbroken stretch of diameters and those stretches overlap. The code assumes both without saying so, and it sets isSuccessful to true right beside the assignment of the lower end, whatever the upper end holds.

Take offered diameters of 10, 12 and 16 mm and two loads. Load 0 passes at 10 and 12, load 1 only at 16. The per-load values are 12 and 16, so the upper end becomes 12. If the selected proof is the one at 16, the lower end becomes 16 and isSuccessful becomes true. The range then runs from 16 down to 12, and no offered diameter suits both loads. The numbers hint at this only to someone who thinks of comparing them.

A second case is quieter. One load passes at 10 and 16 but not at 12, its selected proof is the one at 10, and its per-load value is 16. The range is 10 to 16, which looks healthy, yet 12 sits inside it and fails. I can't say how often real rails behave like this, since that depends on how the individual proofs are computed, but nothing in this class rules it out.

This matters because the ends are used as if they were a full answer. The calculation classes clamp a bolt diameter against them, and a converter in the result display compares the bolt with both. For a bolt inside the range that one load rejects, these comparisons alone give no warning, and they cannot say which load is responsible.

I want the direct answer instead: for each offered diameter, ask every load whether it has a passing proof there. SuccessfulDiameters holds the offered diameters where all loads agree, and GetFailedLoadIndices names the loads that stand in the way at a given diameter. The first is built from the second, so the two can't disagree about what passing means.

The tempting alternative is to correct the range itself, for instance by clearing both ends when they cross, or by turning isSuccessful off. I leave that alone. Callers read ValueSI straight from those ends, so a null where there is a number today could break them, and a changed pass flag would alter results that people may already rely on. Crossed ends also cover only one of the two cases; the gap at 12 mm would remain hidden.

Another route would be to call SetSelectedProofPerDiameter for each diameter and read the outcome. It has the wrong side effects: as the header comment says, it pushes the chosen diameter into every per-load set, so a mere question would move the selection. GetFailedLoadIndices only walks the Proofs of each set and reads IsSuccessful and BoltDiameter, so it can be called at any time after a calculation without disturbing anything.

Diameters are lengths stored as floating-point values, so I compare them in millimetres with a tolerance of 0.0001 rather than exactly. That is far below any step between real bolt sizes, and it absorbs the rounding from a unit conversion. The entries of SuccessfulDiameters are copies made through Linear.Create, the same way the range ends are made, because the value of a Linear can be changed in place and an offered diameter should not be exposed to that through this list.

With the new lines, the first example gives load 1 as failing at 10 and at 12, load 0 as failing at 16, and an empty SuccessfulDiameters. The range still says 16 and 12 and the flag is still true, but the contradiction can now be read off. The second example gives 10 and 16 as the passing diameters, and asking about 12 returns index 0.

The collecting happens as the last step of Calculate, after the closing brace of the block that sets the lower end, so it runs whether or not a proof was selected. If some load passes nowhere, that load shows up as failing for every diameter and the list comes out empty by itself. With no loads at all, no load can object, so every offered diameter is listed. That fits a model that has nothing to prove. By then a fallback selection may already have been made, which should not matter, because I read the proofs of each set and not its selection; that the sets leave their Proofs alone when re-pointed is probably so, but worth a check.

A few smaller cases need a decision. A null diameter counts as failed for every load, since no proof can belong to it. A diameter that was never offered has no proof either, so all loads are reported for it, which is honest: nothing shows that it passes. The list keeps the order in which diameters were offered, and a diameter offered twice appears twice. Clear must empty the list together with the per-load sets, otherwise a recalculation would append to stale entries.

Both additions sit on the concrete class. The interface belongs to the contracts project and is probably implemented or substituted elsewhere, so widening it is a separate step. The strategies that build this object hold it by its concrete type, so they can use the answers at once. The comments need attention too: the header speaks of a range of diameters that pass, which reads like a promise, so it should say what the two ends do and don't prove.

A test should pin the crossed case and the gap case with the values above, checking both the list and the indices. It should also confirm that SelectedProof, SelectedProofIndex and SelectedProofDiameter are the same before and after a call to GetFailedLoadIndices. Beyond that I would cover a model without loads, a load that passes nowhere, a null diameter, and two calculations in a row on the same object, where the second list must hold only the second run's diameters.

@@ -5,6 +5,10 @@
  * diameter through SetSelectedProofPerDiameter, which also pushes the chosen diameter into each
  * per-load set. Clear resets the shared selection fields, and Calculate calls it before
  * rebuilding.
+ * The two ends of the diameter range can come from different loads. They do not prove that every
+ * diameter between them passes, and they can even cross. SuccessfulDiameters lists the offered
+ * diameters at which every load passes, and GetFailedLoadIndices names the loads that fail at one
+ * diameter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,10 @@
 		private int selectedProofIndex = -1;
 		private Linear minBoltDiameterforProofIsSuccessful;
 		private Linear maxBoltDiameterforProofIsSuccessful;
+		/// <summary>
+		/// Offered diameters at which every load has a passing proof, in the offered order.
+		/// </summary>
+		private IList<Linear> successfulDiameters = new List<Linear>();
 		private ICalculationModel calculationModel;
 		private IPosition position;
 		private IApplicationService applicationService;
@@ -36,6 +44,23 @@
 			this.applicationService = applicationService;
 			valueService = applicationService.GetService<IValueService>();
 		}
+		/// <summary>
+		/// The offered diameters at which every load has a passing proof, in the offered order.
+		/// Empty when no offered diameter suits all loads. A model without loads accepts every
+		/// offered diameter.
+		/// </summary>
+		public IList<Linear> SuccessfulDiameters
+		{
+			get
+			{
+				return successfulDiameters;
+			}
+		}
+		/// <summary>
+		/// Upper end of the diameter range, the smallest of the values found per load. It can lie
+		/// below the lower end when the loads share no passing diameter. SuccessfulDiameters
+		/// tells which diameters pass for all loads.
+		/// </summary>
 		public Linear MaxBoltDiameterforProofIsSuccessful
 		{
 			get
@@ -155,9 +180,61 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Returns the indices of the loads that have no passing proof at the given diameter, in
+		/// load order. The result is empty when every load passes there or when there are no
+		/// loads. With a null diameter every load counts as failed. The current selection is not
+		/// changed.
+		/// </summary>
+		public IList<int> GetFailedLoadIndices(Linear diameter)
+		{
+			IList<int> result = new List<int>();
+			for (int i = 0; i < proofsPerLoad.Count; i++)
+			{
+				if (!HasSuccessfulProof(proofsPerLoad[i], diameter))
+				{
+					result.Add(i);
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Tells whether one load has a passing proof at the given diameter. Only the proofs are
+		/// read, so the selection inside the per-load set stays as it is.
+		/// </summary>
+		private static bool HasSuccessfulProof(IFatigueLoadingRailProofsPerLoad loadProofs, Linear diameter)
+		{
+			if (diameter == null)
+			{
+				return false;
+			}
+			for (int j = 0; j < loadProofs.Proofs.Count; j++)
+			{
+				// Diameters closer than 0.0001 mm count as equal.
+				if (loadProofs.Proofs[j].IsSuccessful && System.Math.Abs(loadProofs.Proofs[j].BoltDiameter[Linear.mm] - diameter[Linear.mm]) < 0.0001)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Stores a copy of each offered diameter at which no load fails.
+		/// </summary>
+		private void CollectSuccessfulDiameters(IEnumerable<Linear> boltsDiameter)
+		{
+			foreach (Linear diameter in boltsDiameter)
+			{
+				if (GetFailedLoadIndices(diameter).Count == 0)
+				{
+					successfulDiameters.Add(Linear.Create(diameter[Linear.mm], Linear.mm));
+				}
+			}
+		}
 		public void Clear()
 		{
 			proofsPerLoad.Clear();
+			successfulDiameters.Clear();
 			selectedProof = null;
 			selectedProofDiameter.ValueSI = 0;
 			selectedProofIndex = -1;
@@ -198,7 +275,8 @@
 					if (minDiaWithIsProofSuccessful != null)
 					{
 						// Across loads, the stored maximum keeps the smallest of these per-load
-						// values.
+						// values. The lower end is set separately from the selected proof, so the
+						// two ends can cross.
 						if (maxBoltDiameterforProofIsSuccessful == null || maxBoltDiameterforProofIsSuccessful > minDiaWithIsProofSuccessful)
 						{
 							maxBoltDiameterforProofIsSuccessful = Linear.Create(minDiaWithIsProofSuccessful[Linear.mm], Linear.mm);
@@ -260,6 +338,9 @@
 				// The smallest passing diameter is taken as the governing selected diameter.
 				minBoltDiameterforProofIsSuccessful = Linear.Create(selectedProof.BoltDiameter[Linear.mm], Linear.mm);
 			}
+			// The range above looks at each load alone. This checks every offered diameter against
+			// all loads, with or without a selected proof.
+			CollectSuccessfulDiameters(boltsDiameter);
 		}
 	}
 }
